A setting type can be found from its ESettingType value, because GetEnumID gives the GUID attached to that value. There is no way back. Code that already holds a setting type, or only its GUID, has to compare against GetEnumID for each value it knows, and the integer Enum is easily mistaken for the answer.

A setting type, and a bare GUID, should be able to tell which ESettingType value they stand for. One that matches no value must say so plainly instead of giving a misleading value. GetEnumID must keep returning what it returns today.

GetEnumID is a one-way function. It takes an ESettingType value, finds the public static field of that name, walks the field's custom attributes and turns the ID of the first EnumMetaIdentificationAttribute into a Guid. That serves a caller who knows the enum value and wants the row. The collection of setting types uses it that way: it computes an ID from an enum key. A caller who starts from the row has nothing comparable.

That second caller is easy to imagine, because a setting exposes its SettingType object. Code handling a setting naturally wants to branch on the kind it has. Today it must write a chain of comparisons between ID and GetEnumID of each candidate, repeating the attribute reading for every candidate, and the chain silently misses values added to the enum later.

The tempting shortcut is to cast the integer Enum property. I don't want to build on that. The getter returns m_Enum as it is and the setter accepts any int that CanChange lets through, so nothing here ties the number to ESettingType. What this class does tie to ESettingType is the GUID, through the attribute. The reverse lookup should therefore rest on the GUID, and I want a comment on Enum that says so, since the two members will sit close together and sound alike.

I see two entry points. A static GetEnumKey taking a Guid mirrors GetEnumID and helps code that holds only an ID. An instance property EnumKey passes m_ID to it, which is the convenient form for anyone holding the object. Both return ESettingType?, because "no counterpart" is an ordinary outcome: a setting type whose GUID was generated at run time has no enum value. Returning the default enum value would claim a match that does not exist, and throwing would punish a normal row.

EnumKey does not need OnAccess. The ID getter returns m_ID directly, while Parent beside it calls OnAccess first. EnumKey depends on nothing but m_ID, so it should behave like ID: reading it should not trigger whatever refresh the other getters may cause. The file header says that getters call OnAccess, so the sentence I add there has to name this exception.

There are two ways to build the reverse lookup. One is to enumerate the enum's values and call GetEnumID on each. It is short, but it goes through ToString, and when two names share one number ToString yields only one of them. If both names carry their own GUID, the other GUID would never be found. Going over the fields themselves sees every attached GUID, so I prefer that.

Going over fields means both directions need to read the GUID from a field. I don't want two copies of the attribute loop with its exact type comparison, so it moves into a private helper, GetFieldID, which takes the FieldInfo. GetEnumID then does only its name lookup and hands the field over. The behaviour carries across: the first attribute of exactly EnumMetaIdentificationAttribute wins, a derived attribute is not matched, and a field without the attribute gives Guid.Empty.

Take an example. Suppose the ESettingType value numbered 3 carries the GUID 11111111-1111-1111-1111-111111111111. GetEnumID of that value returns this GUID now and will still return it. Going the other way there is nothing to call at present; with the new lookup, GetEnumKey of that GUID returns the value numbered 3, and EnumKey on a setting type with that ID returns the same.

Now take 999 cast to ESettingType, with no such value defined. ToString gives "999", GetField finds nothing, and GetEnumID returns Guid.Empty, before and after. That is exactly why Guid.Empty must never be a key in the reverse lookup. Every field without an attribute yields Guid.Empty too, and if those entered the table, a new setting type with an empty ID would report some arbitrary unattributed value. Skipping them makes GetEnumKey(Guid.Empty) return null.

Two fields might carry the same GUID by mistake. GetFields does not promise an order, so "first one met" could differ between runs. I settle it by keeping the lower enum value, which is stable whatever the order. Using Dictionary.Add would throw on the second one, but GetEnumID tolerates such a pair today, and I see no reason for the way back to be less forgiving.

Reflection over every field is too much work to repeat each time a property is read, especially when someone goes through a whole list of settings. The attributes cannot change while the program runs, so the table can be built at the first lookup and kept in a static field. I fill a local dictionary and assign it only once it is complete. Two threads arriving together may each build one, but the contents are equal and neither sees a half-filled table.

I considered a static initializer instead and decided against it. An attribute ID that is not a valid GUID makes the Guid constructor throw. In a static initializer that would make the whole SettingType class unusable, including code that never asks for an enum value. Built on demand, the exception reaches only a caller of the reverse lookup. One bad ID does then fail every reverse lookup, not just its own, but that is a mistake in the enum's declaration and should be loud.

Compatibility looks simple. GetEnumID keeps its signature and results, no existing member changes its type or meaning, and the new property has no setter, so it adds nothing to write back. One thing still has to be checked: if some screen builds its columns from all public properties of SettingType, EnumKey would turn up there as an extra column. One naming trap applies to the new code too: inside this class the simple name Enum means the int property, so I work from typeof(ESettingType) and FieldInfo and never refer to the framework's Enum type.

Tests should pin the round trip first: for each ESettingType value with a non-empty GetEnumID, GetEnumKey of that GUID returns the value, provided no GUID is shared. Then a fresh Guid.NewGuid() and Guid.Empty must both give null, and an undefined number must still give Guid.Empty from GetEnumID. On an instance, EnumKey should follow the ID and ignore Enum: setting Enum to another number must leave EnumKey as it was.

@@ -5,8 +5,12 @@
  * lists those four columns, and all three use the same MEMBER_ constants. Getters call OnAccess
  * before returning a value. Setters assign only when CanChange(true) allows it, then call
  * SetChanged. The static GetEnumID reads a GUID attached by attribute to an ESettingType value.
+ * The static GetEnumKey goes the other way, from a GUID to the ESettingType value, and EnumKey
+ * does so for the record's own ID. EnumKey rests on the ID alone, so like ID it does not call
+ * OnAccess.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using AlnoLix.Tools;
@@ -29,6 +33,11 @@
 		string m_Name = System.String.Empty;
 		string m_Description;
 		int m_Enum;
+		/// <summary>
+		/// The ESettingType values by their attached GUID. Stays null until the first reverse
+		/// lookup and is never modified once assigned; read it through EnumKeysByID.
+		/// </summary>
+		static Dictionary<Guid, ESettingType> m_EnumKeys;
 		#region Constructors
 		protected internal SettingType(DataCollectionBase Parent, bool ReadOnly) : base(Parent, ReadOnly) {
 		}
@@ -131,6 +140,16 @@
 				return m_ID;
 			}
 		}
+		/// <summary>
+		/// The ESettingType value this setting type stands for, or null if its ID is not attached
+		/// to any of them. It is found by ID and does not depend on the integer in Enum.
+		/// </summary>
+		public ESettingType? EnumKey {
+			get {
+				// Only the ID is needed, so there is no OnAccess here, just as in ID.
+				return GetEnumKey(m_ID);
+			}
+		}
 		public SettingTypes Parent {
 			get {
 				OnAccess();
@@ -165,6 +184,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The integer stored with the setting type, as it stands. It is not checked against
+		/// ESettingType; use EnumKey to learn which ESettingType value this setting type is.
+		/// </summary>
 		public int Enum {
 			get {
 				OnAccess();
@@ -185,31 +208,66 @@
 		/// Looks up the public static field named after the enum value and returns the GUID from
 		/// its first EnumMetaIdentificationAttribute. A value with no named field, such as an
 		/// undefined number cast to ESettingType, or a field without that attribute, yields
-		/// Guid.Empty.
+		/// Guid.Empty. GetEnumKey is the way back.
 		/// </summary>
 		public static Guid GetEnumID(ESettingType enumKey)
 		{
-		    var id = Guid.Empty;
-		    var refType = enumKey.GetType();
-            var memInfo = refType.GetField(enumKey.ToString(),
-                                           BindingFlags.Static | BindingFlags.Public);
-            if (memInfo != null)
-		    {
-                object[] arrCustAttribs = memInfo.GetCustomAttributes(false);
-
-                for (int i = 0; i < arrCustAttribs.Length; i++)
-		        {
-		            // Exact type comparison, so an attribute derived from
-		            // EnumMetaIdentificationAttribute is not matched.
-		            if (arrCustAttribs[i].GetType() == typeof (EnumMetaIdentificationAttribute))
-		            {
-		                id = new Guid(((EnumMetaIdentificationAttribute) arrCustAttribs[i]).ID);
-		                break;
-		            }
-
-		        }
-		    }
-		    return id;
+			var memInfo = enumKey.GetType().GetField(enumKey.ToString(),
+				BindingFlags.Static | BindingFlags.Public);
+			if (memInfo == null) return Guid.Empty;
+			return GetFieldID(memInfo);
+		}
+
+		/// <summary>
+		/// Returns the ESettingType value that has the given GUID attached. Guid.Empty and any
+		/// GUID that is attached to no value, such as one generated at run time, yield null.
+		/// </summary>
+		public static ESettingType? GetEnumKey(Guid id) {
+			ESettingType enumKey;
+			if (EnumKeysByID().TryGetValue(id, out enumKey)) return enumKey;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the table behind GetEnumKey and builds it on the first call. It goes over the
+		/// fields and not over the values, so that two names for the same number are both found
+		/// by their own GUID.
+		/// </summary>
+		static Dictionary<Guid, ESettingType> EnumKeysByID() {
+			if (m_EnumKeys != null) return m_EnumKeys;
+
+			var keys = new Dictionary<Guid, ESettingType>();
+			foreach (FieldInfo memInfo in typeof(ESettingType).GetFields(BindingFlags.Static | BindingFlags.Public)) {
+				Guid id = GetFieldID(memInfo);
+				// Guid.Empty means that nothing is attached; as a key it would make an empty ID
+				// look like a known setting type.
+				if (id == Guid.Empty) continue;
+
+				var enumKey = (ESettingType)memInfo.GetValue(null);
+				ESettingType known;
+				// GetFields promises no order, so if two values share a GUID the lower one is kept
+				// to make the answer the same on every run.
+				if (keys.TryGetValue(id, out known) && enumKey.CompareTo(known) >= 0) continue;
+				keys[id] = enumKey;
+			}
+			// Assigned only when complete, so another thread never sees a half-filled table.
+			m_EnumKeys = keys;
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the GUID from the first EnumMetaIdentificationAttribute of an ESettingType
+		/// field, or Guid.Empty if the field has none.
+		/// </summary>
+		static Guid GetFieldID(FieldInfo memInfo) {
+			foreach (object custAttrib in memInfo.GetCustomAttributes(false)) {
+				// Exact type comparison, so an attribute derived from
+				// EnumMetaIdentificationAttribute is not matched.
+				if (custAttrib.GetType() == typeof(EnumMetaIdentificationAttribute)) {
+					return new Guid(((EnumMetaIdentificationAttribute)custAttrib).ID);
+				}
+			}
+			return Guid.Empty;
 		}
 	}
 }
